When a line's overhangs are measured from its actual ink, every glyph run is treated as if it starts at the line's origin. A line with several runs, a raised run or a right-to-left run therefore gets a wrong ink rectangle, and so wrong overhangs. The measurement should reflect where each run really sits on the line. Lines whose only run starts at the origin should measure as they do today.

The branch entered when num is negative builds a union rectangle over everything drawn for the line. Glyph runs contribute ComputeInkBoundingBox, shrunk a little, and every other drawing contributes its Bounds. These two rectangles are not in the same coordinates. WPF gives the ink box of a glyph run relative to that run's baseline origin, while Drawing.Bounds already includes the position at which the item is drawn. The loop never reads BaselineOrigin, so all runs are stacked on top of each other at zero before they are united.

Take two runs with em size 20 and 10, origins at x = 0 and x = 40, and scaling on. Both shrink by 1, since 20/7 and 10/7 exceed 1. If the first box spans -1 to 39 and the second, relative to its own origin, -1 to 19, the present code unites 0 to 38 with 0 to 18 and ends at 38. With the origin applied, the second box becomes 40 to 58 and the union ends at 58. The same happens vertically: a raised run with its origin at y = -8 and a relative box from -9 to 1 counts as -8 to 0 today, but belongs at -16 to -8.

I want the glyph box moved by its BaselineOrigin and the other drawings left alone, because shifting Bounds as well would count their position twice. Using Bounds for glyph runs too would look simpler, but the em-dependent shrink is tied to what ComputeInkBoundingBox returns, so I keep that source and only correct its position. The line is drawn with its baseline on y = 0, so the origins are already in the frame the union needs. I put the per-run work into a small helper, which leaves the loop with one choice between a glyph box and plain bounds.

Order matters inside the helper. Rect.Offset throws on an empty rectangle, and Inflate with negative amounts can turn a very thin box into an empty one. So a run without ink returns early, the move comes next, and the shrink comes last. A box that collapses while shrinking is still returned empty and skipped by the union, as it is now. The shrink amount itself does not change, neither with em scaling nor without it.

Callers probably notice this as different overhang values on lines that reach this branch, which is the purpose. A test should pin a line with two em sizes whose last run starts well away from zero, and check that the right edge follows that run. A raised run should pin the top edge, and a right-to-left run the left one, since its ink probably extends leftwards from its origin. A run made only of spaces, placed beside visible text, should neither throw nor alter the result, and an underline next to a glyph run should keep its own bounds.

@@ -317,31 +317,19 @@
             return;
         }
 
-        // Measured case: the union of each glyph run's ink box, shrunk per run by min(em/7, 1) or
-        // by 1, together with the Bounds of every other drawing.
+        // Measured case: the union of each glyph run's ink box, placed at the run's baseline origin
+        // and shrunk by GetInkBox, together with the Bounds of every other drawing, which already
+        // include its position.
         if (num < 0.0)
         {
             global::System.Windows.Rect rect = global::System.Windows.Rect.Empty;
 
             Rect local;
             global::System.Windows.Media.GlyphRunDrawing glyphRunDrawing;
-            global::System.Windows.Media.GlyphRun glyphRun;
             foreach (Drawing item in EnumerateDrawings(c))
             {
                 glyphRunDrawing = item as GlyphRunDrawing;
-                if (glyphRunDrawing != null)
-                {
-                    glyphRun = glyphRunDrawing.GlyphRun;
-                    local = glyphRun.ComputeInkBoundingBox();
-
-                    if (!local.IsEmpty)
-                    {
-                        num = -(scaleByEmSize ? Math.Min(glyphRun.FontRenderingEmSize / 7.0, 1) : 1);
-                        local.Inflate(num, num);
-                    }
-                }
-                else
-                    local = item.Bounds;
+                local = glyphRunDrawing != null ? GetInkBox(glyphRunDrawing.GlyphRun, scaleByEmSize) : item.Bounds;
 
                 // The first non-empty rectangle seeds the union, and empty ones are skipped.
                 if (rect.IsEmpty)
@@ -363,6 +351,29 @@
                 a.alye = rect.Bottom - (a.alxz - a.alya);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ink box of one glyph run in the coordinates of the drawn line, shrunk on each
+    /// side by min(em/7, 1), or by 1 without em scaling. A run without ink gives an empty
+    /// rectangle.
+    /// </summary>
+    private static Rect GetInkBox(GlyphRun glyphRun, bool scaleByEmSize)
+    {
+        Rect inkBox = glyphRun.ComputeInkBoundingBox();
+
+        // Offset and Inflate both throw on an empty rectangle.
+        if (inkBox.IsEmpty)
+            return inkBox;
+
+        // WPF reports the box relative to the run's baseline origin. The move comes before the
+        // shrink, because shrinking a very thin box can leave it empty.
+        Point origin = glyphRun.BaselineOrigin;
+        inkBox.Offset(origin.X, origin.Y);
+
+        double shrink = scaleByEmSize ? Math.Min(glyphRun.FontRenderingEmSize / 7.0, 1.0) : 1.0;
+        inkBox.Inflate(-shrink, -shrink);
+        return inkBox;
     }
 
     /// <summary>
